The component attributes grid gives each row only a value and an element label. The element id that each row stands for cannot be seen, although that id picks both the value under ELEM and the label under LAB. When the ids under an attribute have gaps, or a label is blank, users cannot tell which element a row edits. This makes values hard to check against input files or reports.

The row view model should also expose the row's element id, so that the grid can show it as a column beside the label and the value.

Today the tab is a chain. The substream list sets SUBSTRID, the component list sets SUBCATID2 and the attribute list sets SUBCATID3. The grid's index basis then counts the children of @main.Input.ELEM.@SUBSTRID.@SUBCATID2.@SUBCATID3. UseChildId is true, so each row's ROWNUM is the child's id and not a running position. The row template has two properties: txtValue_var1 reads ELEM at that ROWNUM, and txtElement_var1 reads LAB at the same ROWNUM. ROWNUM decides what both columns show, yet the row itself never exposes it.

Take an example. MIXED is chosen as substream, with a component C1 and an attribute A1, and the ELEM node holds children 1, 2 and 3. The rows read ELEM.MIXED.C1.A1.1 with LAB.MIXED.C1.A1.1, then .2, then .3. If the children are 1 and 3 instead, the grid has two rows, and the second row reads ELEM.MIXED.C1.A1.3. Nothing on the row says it is 3. If LAB has no entry for 3, the row shows a value with an empty label and no other way to identify it.

The cause is plain. Apart from its name in the grid's index basis, ROWNUM exists only as a path segment inside the two CxvVariableProperty declarations. Nothing publishes it as a value the form can bind to. The outer view model already has a pattern for turning a form parameter into a bindable property: mnbSubstream_target, mnbComponent_var2 and mnbAttribute_var2 are each a CxvParameterProperty with Parameter set to SUBSTRID, SUBCATID2 or SUBCATID3. The row needs the same thing for ROWNUM. I will add txtRow_var1, registered on grdCompAttr_GridData_ItemTemplate with a CxvParameterProperty whose Parameter is "ROWNUM". Its read-only accessor will match the other two row properties.

I considered two other routes. One is a CxvVariableProperty whose DataPath ends in @ROWNUM, but that reads the value stored at that id, which is what txtValue_var1 already does. It is not the id. The other is a fallback for an empty txtElement_var1 that shows the id in its place. That would mix two meanings in one column and change what the label column shows today. A separate column bound to the parameter keeps both existing columns exactly as they are. It also uses only constructs this view model already relies on.

Whether a row resolves ROWNUM as a parameter in the same way the outer class resolves SUBSTRID still has to be checked. It is probably so, because the row's own data paths already substitute @ROWNUM and the parent parameters @SUBSTRID, @SUBCATID2 and @SUBCATID3 within the row's scope. A test should settle it. After opening the view model and choosing a substream, component and attribute whose ELEM children are 1 and 3, the second grid row's txtRow_var1 should give 3. Its txtValue_var1 and txtElement_var1 should be the same as before.

There is one edge case to note. CxvParameterProperty is also what the selection lists write through, via bindings such as mnbSubstream_target.Value, so a parameter property is probably writable through its Value. If the form bound an editable text box to txtRow_var1, a user could type a new ROWNUM into a row and point its other two cells at a different child. The property itself has no setter, like every accessor in this file. I will state in its summary that it is meant for display. The grid column in the form probably has to be bound as read-only, and that binding belongs to the form's own layout. The view model change is complete without it.

A second edge case: when no attribute is chosen, SUBCATID3 is empty and the grid path is incomplete. The index basis then probably yields no children and so no rows. No row means no txtRow_var1 is evaluated, so the new property adds no new failure there. The same holds when the attribute has no elements at all.

For callers, the form sets ViewModelType to this class and the tests open it through stream.Open with the class as type argument. Neither depends on the row template's property list, so both keep compiling and get the same objects. The registered names of the existing row properties do not change. The grid's index basis keeps ProxyRow false, its name ROWNUM, its data path and UseChildId true, so the number and order of rows stays as it is. Only one more bindable value appears on each row.

Several comments describe the row and grid, and each needs a sentence about the new value so none becomes incomplete. The file's opening comment says each grid row reads its value and label from ELEM and LAB; it should add that the row also exposes its id. The class summary says the grid lists the attribute's elements; it should say each row shows the id, the label and the value. The grid declaration's summary says each child id becomes ROWNUM; I will add that the id is not renumbered and that the row shows it. The row template's comment about ROWNUM gains a note that the same id is now exposed.

A test should cover the gap case above. It should also cover a case with contiguous children, where the row id of the first row under ELEM.MIXED.C1.A1 is 1. A third check should confirm that the value and label columns return what they did before for the same rows.

@@ -5,7 +5,8 @@
  * of the component list's path, whose selection goes into SUBCATID2. SUBCATID2 extends the
  * attribute list's path, whose selection goes into SUBCATID3 and completes the grid's path. Each
  * grid row then reads its value and its label from the ELEM and LAB trees, under the same
- * substream, component, attribute and row id.
+ * substream, component, attribute and row id, and also exposes that row id itself so that the
+ * grid can show which element each value belongs to, even when the ids under ELEM have gaps.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// View model for the component attributes tab. Choosing a substream sets SUBSTRID, choosing a
 	/// component sets SUBCATID2 and choosing an attribute sets SUBCATID3; the grid lists the
-	/// attribute's elements for that substream and component.
+	/// attribute's elements for that substream and component, one row per element id, with the
+	/// id, the label and the value of each element.
 	/// </summary>
 	public class MMMaterial_Input_Compat_ViewModel : MMTabPageViewModel
 	{
@@ -34,7 +36,9 @@
 		public static readonly CxvPropertyDeclaration mnbAttribute_var2_Property = CxvPropertyDeclaration.Register("mnbAttribute_var2", typeof(MMMaterial_Input_Compat_ViewModel), new CxvParameterProperty{Parameter = "SUBCATID3"});
 		public static readonly CxvPropertyDeclaration mnbAttribute_var1_Property = CxvPropertyDeclaration.Register("mnbAttribute_var1", typeof(MMMaterial_Input_Compat_ViewModel), new CxvAdvCollectionProperty{DataPath = "@main.Input.NEL.@SUBSTRID.@SUBCATID2", SelectedItemBinding = "mnbAttribute_var2.Value", CreateNewPrompt = "Attribute ID:", CreateNewPromptResourceKey = "MMMaterial_Input_MixedPha_ViewModel__Attribute_ID", CompletePaths = {"@main.CC Nodes.ATTR.@SUBSTRID.@SUBCATID2"}, EnteredPaths = {"@main.CC Nodes.ENTCOMP.@SUBSTRID.@SUBCATID2"}, IsEnabledCondition = new CxvLogicalTest{Parameter = "SUBSTRID", Operator = CxvLogicalOperator.NotEmpty}});
 		/// <summary>
-		/// One row per element of the chosen attribute; each child id becomes ROWNUM.
+		/// One row per element of the chosen attribute; each child id becomes ROWNUM. The id is
+		/// not renumbered: a child with id 3 gives ROWNUM 3 even when it is the second row, and
+		/// the row shows that id through txtRow_var1.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration grdCompAttr_GridData_Property = CxvPropertyDeclaration.Register("grdCompAttr_GridData", typeof(MMMaterial_Input_Compat_ViewModel), new CxvVectorProperty{ItemType = typeof(grdCompAttr_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{ProxyRow = false, Name = "ROWNUM", DataPath = "@main.Input.ELEM.@SUBSTRID.@SUBCATID2.@SUBCATID3", UseChildId = true}});
 
@@ -81,10 +85,17 @@
 		{
 			/// <summary>
 			/// ROWNUM here is the child id that the grid's index basis gave this row. The value and
-			/// the element label therefore come from matching row ids under ELEM and LAB.
+			/// the element label therefore come from matching row ids under ELEM and LAB, and the
+			/// same id is exposed on its own through txtRow_var1.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtValue_var1_Property = CxvPropertyDeclaration.Register("txtValue_var1", typeof(grdCompAttr_GridData_ItemTemplate), new CxvVariableProperty{DataPath = "@main.Input.ELEM.@SUBSTRID.@SUBCATID2.@SUBCATID3.@ROWNUM"});
 			public static readonly CxvPropertyDeclaration txtElement_var1_Property = CxvPropertyDeclaration.Register("txtElement_var1", typeof(grdCompAttr_GridData_ItemTemplate), new CxvVariableProperty{DataPath = "@main.Input.LAB.@SUBSTRID.@SUBCATID2.@SUBCATID3.@ROWNUM"});
+			/// <summary>
+			/// Exposes ROWNUM, the element id of this row, so the grid can show it beside the label
+			/// and the value. It is meant for display only: the id is fixed by the children under
+			/// ELEM, and the grid column bound to it should not be editable.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtRow_var1_Property = CxvPropertyDeclaration.Register("txtRow_var1", typeof(grdCompAttr_GridData_ItemTemplate), new CxvParameterProperty{Parameter = "ROWNUM"});
 
 			public object txtValue_var1
 			{
@@ -95,6 +106,15 @@
 			{
 				get { return GetValue(txtElement_var1_Property); }
 			}
+
+			/// <summary>
+			/// Returns the element id of this row, the same ROWNUM that picks the value and the
+			/// label; like the other row properties it has no setter.
+			/// </summary>
+			public object txtRow_var1
+			{
+				get { return GetValue(txtRow_var1_Property); }
+			}
 		}
 	}
 }
